The caution dialog about paid content stays up until the player taps it, even though the component carries an auto-close time. That time has no effect, so a returning player must tap on every launch. Let a scene opt in to having the dialog close by itself after that time. A first launch must still need the tap, and scenes that do not opt in must behave as now.

When the caution dialog finishes fading in, OnFinishedTweenScalePCC takes its else branch, shows screenCoverPCCButton and does nothing more, so from there only a tap moves things on. Yet autoCloseTime is a serialized field with a default of 2f, and autoCloseWait is a coroutine that waits that long and then checks isClosePCCDialog. The piece that is missing is the link between the end of the fade-in and that coroutine. As far as I can tell nothing else starts it, which a quick search should confirm.

Starting the coroutine unconditionally would be the shortest route, but it would change every existing scene, because autoCloseTime already defaults to 2 seconds. For the same reason I cannot treat a positive time as the opt-in: every component already has one. A separate serialized bool, false by default, keeps the choice explicit. The scene builder sets fields on this component by name and the test harness taps ScreenCoverPCCButton when it appears; both carry on as before while the new setting is left alone.

The other condition is the first launch. A new player should dismiss a notice about paid content personally, so I combine the setting with IsFirstStart, the class's own check for that case. I evaluate it when the fade-in ends. The player is probably not registered during these dialogs, so the answer should match the one that decided whether the terms were shown, but that is worth confirming. Starting the wait at the end of the fade-in, rather than when the dialog is asked to open, also gives the player the full configured time with the dialog completely visible.

Take a returning player with autoCloseTime at 2 and a non-zero factor as the fade-in ends. Today the cover button appears and the dialog waits indefinitely. With the setting on, the cover button still appears and the coroutine starts as well; after 2 seconds it finds isClosePCCDialog false and goes on to close the dialog. If the player taps after 1 second, the flag is already true when the wait ends, so no second close is triggered. With the same values on a first launch, or with the setting off, only the button appears, as now. When factor is 0 the method still goes straight to SceneChange, so the fade-out cannot start another wait.

The wait uses WaitForSeconds, so it follows scaled time, and a value of 0 would close the dialog almost at once; I leave both to whoever configures the scene. The comments that describe the fade-in branch and the coroutine need to mention the new path. Tests should pin down four cases: setting off never closes without a tap, setting on closes after the configured time for a returning player, setting on still waits for a tap on a first launch, and an early tap leads to exactly one change to the title scene.

@@ -4,6 +4,8 @@
  * title scene once the caution dialog has closed. The steps are chained through tween finish
  * callbacks, each of which reads its tween's factor: 0 means a reverse or fade-out has ended, so
  * the next step runs. isClosePCCDialog makes sure the caution dialog closes only once.
+ * With isAutoClosePCC on, the caution dialog also closes by itself after autoCloseTime seconds,
+ * except on a first launch, where the player has to tap it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
         [SerializeField]
         private float autoCloseTime = 2f;
 
+        // Off by default: the caution dialog then waits for a tap, however long that takes.
+        // When on, autoCloseTime is counted from the end of the dialog's fade-in.
+        [SerializeField]
+        private bool isAutoClosePCC = false;
+
         private void Start()
         {
             AtomSoundManager.AddBgm(BgmCueSheet.Startup, false);
@@ -182,7 +189,8 @@
         public void OnFinishedTweenScalePCC()
         {
             // factor 0 marks the end of the fade-out, so the scene changes. Any other value is the
-            // end of the fade-in, when the cover button is shown to take the closing tap.
+            // end of the fade-in, when the cover button is shown to take the closing tap and the
+            // auto-close wait starts if it applies.
             if(tweenScalePCC.factor == 0)
             {
                 SceneChangeManager.SceneChange(SceneID.TermsOfService, SceneID.Title);
@@ -190,13 +198,27 @@
             else
             {
                 screenCoverPCCButton.SetActive(true);
-            }
+
+                if (CanAutoClosePCCDialog())
+                {
+                    StartCoroutine(autoCloseWait());
+                }
+            }
+        }
+
+        //有料コンテンツに関する注意ダイアログを自動で閉じてよいかどうか
+        private bool CanAutoClosePCCDialog()
+        {
+            // On a first launch the player has to dismiss the caution personally, so the dialog
+            // stays up until it is tapped even when the option is on.
+            return isAutoClosePCC && !IsFirstStart();
         }
 
         private IEnumerator autoCloseWait()
         {
             // Closes the caution dialog after autoCloseTime seconds unless a tap closed it first,
-            // using the same flag as OnClickedPCC.
+            // using the same flag as OnClickedPCC. Started once the fade-in has ended, so the
+            // dialog is fully visible for the whole wait.
             yield return new WaitForSeconds(autoCloseTime);
             if (!isClosePCCDialog)
             {
